The "Agent." that starts every capability name is spelled out separately for each of the eight capabilities and again where the short names are derived. A typo or a partial change would silently produce wrong short names. State it in one place, with every accepted and reported name staying exactly as it is.

Each entry in CanonicalNames writes its full name as a literal, so "Agent." appears eight times in the table. The lookup code then has its own ninth copy, used only for its length: it cuts six characters off the front of each name to get the short form. Nothing ties that cut to what the table holds. It never checks that the name really starts with those six characters; it just assumes so.

With today's values the result is right: "Agent.Deploy" sliced from index 6 gives "Deploy". Had an entry been typed as "Agnt.Deploy", the same slice would give "eploy", and "Agents.Deploy" would give ".Deploy". Both would be registered without complaint, and the short name "Deploy" would not be registered from that entry. With one shared constant, each entry is Prefix + "Deploy", which is still "Agent.Deploy", and slicing by Prefix.Length is still a slice from 6, giving "Deploy". The table and the cut can no longer disagree.

I considered building the names from the enum members with nameof, which would take the remaining literals out of the table. I decide against it because credential documents carry these names and the agent returns them in its responses, so renaming an enum member must not quietly rename a capability. The text after the prefix therefore stays an explicit literal. The cost is that searching for the full "Agent.Deploy" no longer lands on the table entry, which I accept.

The constant can sit above CanonicalNames without disturbing static initialisation, because a const is resolved at compile time; a short comment says so, since order matters among these fields. The concatenations are constant expressions too, so nothing extra happens at run time. A test should pin the eight full names as literal strings, not rebuild them from the prefix, and check that each short form parses to the same flag as its full form.

@@ -14,17 +14,20 @@
 /// </summary>
 public static class AgentCapabilityNames
 {
+    // A const is fixed at compile time, so it may sit above CanonicalNames.
+    private const string Prefix = "Agent.";
+
     private static readonly FrozenDictionary<AgentCapability, string> CanonicalNames =
         new Dictionary<AgentCapability, string>
         {
-            [AgentCapability.Status] = "Agent.Status",
-            [AgentCapability.Deploy] = "Agent.Deploy",
-            [AgentCapability.UpdateRuntime] = "Agent.UpdateRuntime",
-            [AgentCapability.ControlRuntime] = "Agent.ControlRuntime",
-            [AgentCapability.Rollback] = "Agent.Rollback",
-            [AgentCapability.Diagnostics] = "Agent.Diagnostics",
-            [AgentCapability.IssueConsoleLink] = "Agent.IssueConsoleLink",
-            [AgentCapability.Administer] = "Agent.Administer",
+            [AgentCapability.Status] = Prefix + "Status",
+            [AgentCapability.Deploy] = Prefix + "Deploy",
+            [AgentCapability.UpdateRuntime] = Prefix + "UpdateRuntime",
+            [AgentCapability.ControlRuntime] = Prefix + "ControlRuntime",
+            [AgentCapability.Rollback] = Prefix + "Rollback",
+            [AgentCapability.Diagnostics] = Prefix + "Diagnostics",
+            [AgentCapability.IssueConsoleLink] = Prefix + "IssueConsoleLink",
+            [AgentCapability.Administer] = Prefix + "Administer",
         }.ToFrozenDictionary();
 
     /// <summary>
@@ -96,7 +99,7 @@
             lookup[name] = capability;
             // "Agent.Deploy" becomes "Deploy"; the indexer overwrites rather than throws if two
             // entries collide.
-            lookup[name["Agent.".Length..]] = capability;
+            lookup[name[Prefix.Length..]] = capability;
         }
 
         return lookup.ToFrozenDictionary(StringComparer.OrdinalIgnoreCase);
